The "Finished airing on" filter only narrows by calendar day, month and year. There is no way to ask for shows whose final episode aired on a particular day of the week, such as every show that ended on a Sunday. That is a natural question for challenge lists that depend on broadcast weekdays. Please add a clearable day-of-week choice to this filter. Its options should show readable weekday names, not numbers. It should combine with the existing parts the same way they combine with each other, and resetting the filter should clear it too.

Today the component keeps three nullable ints, DayValue, MonthValue and YearValue. Each is bound to a MudSelect built by BuildDateSelect, and the three selects sit in a nested MudGrid. FilterAnime adds one Where clause per part that has a value, so the parts act as an AND over a.EndDate.Day, .Month and .Year. Nothing in this setup can express "ended on a Friday". The end date is a date value that exposes Day, Month and Year, so it almost certainly exposes DayOfWeek as well. The data needed for the new criterion is already on every DomainAnime. Only the UI and the predicate are missing.

I want to reuse BuildDateSelect for the fourth dropdown instead of writing a second builder. The helper already handles the clearable int? select, the ValueChanged callback created with this as receiver, and the per-option MudSelectItem. The one thing it cannot do is label options. It renders each MudSelectItem with only a Value, so a weekday would appear as 0 through 6, which is meaningless to a user. I will give BuildDateSelect an optional Func<int, string> for option text, defaulting to null. The existing three calls then compile and render exactly as before. When the function is present, each MudSelectItem gets a ChildContent fragment with the label. The select also gets a ToStringFunc, so the closed select shows "Friday" rather than 5 after a choice is made. A cleared select passes null to that function, which returns null, the same as having no text.

For the stored state I prefer a public DayOfWeek? WeekdayValue over another raw int?. Other code that reads the component's selections, including tests, gets a typed value instead of a raw int. The select itself stays typed int?, because that is what the helper builds. So the call site converts in both directions: (int?)WeekdayValue for the current value, and (DayOfWeek?)value in the setter lambda. Both are plain nullable enum conversions, and null maps to null. The options come from Enum.GetValues<DayOfWeek>() projected to int. They appear in enum order, Sunday first through Saturday, and each is labelled with its DayOfWeek name.

I considered leaving the weekday out of the select helper and using a MudSelect<DayOfWeek?> directly. That would duplicate every attribute line of the helper (Dense, Margin, Variant, Clearable, AnchorOrigin), and the two copies would drift. The optional label parameter is a smaller change, and it keeps all four selects visually identical by construction.

The layout needs adjusting. Each item currently uses xs 4 so three fit a 12-column row. With four items, xs becomes 3, which keeps them on one row. The paddings follow the same scheme as before: the outer edges stay flush and inner neighbours get 2px. Year moves from "6px 0px 0px 2px" to "6px 2px 0px 2px", and the new last item takes the old flush-right padding. The comment above the calls says "xs set to 4" and "three selects", so it must change with the code.

In FilterAnime the new clause compares a.EndDate.DayOfWeek with WeekdayValue. That is a lifted comparison between DayOfWeek and DayOfWeek?. It only runs when WeekdayValue.HasValue, so the null-is-false behaviour noted in the comment never filters everything out unexpectedly. The lazy-evaluation caveat in that comment applies unchanged. The clause reads the property at enumeration time, like the other three. I will extend the comment's AND example to mention the weekday.

Init must also null WeekdayValue, otherwise ResetComponent would leave a weekday constraint active while the other three reset. The comment in ResetComponent says "all three parts", so it becomes four. The header comment at the top of the file describes three dropdowns and names only the DateValuesService as the option source. Both statements become false, so I rewrite it to mention the fourth part and where its options come from. The doc comment on dateValues still holds, since the service still supplies the day, month and year lists.

Two worked examples. Take an anime whose end date is 24 March 2023, which is a Friday. With Day 24 and nothing else set, both the present and the new code keep it. With Weekday set to Friday (stored as DayOfWeek.Friday, select value 5), the present code cannot express this at all. The new code keeps this anime and drops one ending on 25 March 2023, a Saturday. With Weekday Friday and Year 2022, the new code drops the 24 March 2023 anime because the year clause fails, even though the weekday matches. That shows the AND combination.

Edge cases are few. Sequence numbers inside BuildDateSelect stay static. The conditional ChildContent on the select item and the conditional ToStringFunc use fresh numbers and are added only when a label function exists, which is allowed for component attributes. The loop variable option is captured per iteration by foreach, so each label fragment renders its own weekday. Nothing that calls FilterAnime or ResetComponent changes shape. The existing test setup, which only assigns EndDate for this component, still drives it the same way.

A test should pin down a few things. Setting only the weekday keeps exactly the anime whose end date falls on that day. Combining weekday with month or year intersects the results. ResetComponent clears WeekdayValue to null along with the other three, so FilterAnime returns the input unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
- * Renders three clearable dropdowns for day, month and year, and narrows an anime sequence to
- * those whose end date matches every part that is set. BuildRenderTree lays out a header chip and
- * a nested grid, calling BuildDateSelect once per part with the current value, a setter lambda and
- * an option list from the injected DateValuesService. Selections are stored in DayValue,
- * MonthValue and YearValue, which FilterAnime reads and ResetComponent clears back to null.
+ * Renders four clearable dropdowns for day, month, year and day of the week, and narrows an anime
+ * sequence to those whose end date matches every part that is set. BuildRenderTree lays out a
+ * header chip and a nested grid, calling BuildDateSelect once per part with the current value, a
+ * setter lambda and an option list; day, month and year options come from the injected
+ * DateValuesService, weekday options from DayOfWeek. Selections are stored in DayValue,
+ * MonthValue, YearValue and WeekdayValue, which FilterAnime reads and ResetComponent clears back
+ * to null.
  */
 #nullable disable
 using AwcHelper.BlazorShared.IComponents;
@@ -25,6 +27,7 @@
     public int? DayValue { get; private set; }
     public int? MonthValue { get; private set; }
     public int? YearValue { get; private set; }
+    public DayOfWeek? WeekdayValue { get; private set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,11 +62,13 @@
             grid.AddAttribute(21, "Class", "pa-0 ma-0");
             grid.AddAttribute(22, "ChildContent", (RenderFragment)(dates =>
             {
-                // Each call adds one item with xs set to 4, so the three selects share one
+                // Each call adds one item with xs set to 3, so the four selects share one
                 // 12-column row; the paddings differ only to leave a gap between neighbours.
                 BuildDateSelect(dates, "Day", "padding:6px 2px 0px 0px", DayValue, value => DayValue = value, dateValues.DayValues);
                 BuildDateSelect(dates, "Month", "padding:6px 2px 0px 2px", MonthValue, value => MonthValue = value, dateValues.MonthValues);
-                BuildDateSelect(dates, "Year", "padding:6px 0px 0px 2px", YearValue, value => YearValue = value, dateValues.YearValues);
+                BuildDateSelect(dates, "Year", "padding:6px 2px 0px 2px", YearValue, value => YearValue = value, dateValues.YearValues);
+                BuildDateSelect(dates, "Weekday", "padding:6px 0px 0px 2px", (int?)WeekdayValue, value => WeekdayValue = (DayOfWeek?)value,
+                    Enum.GetValues<DayOfWeek>().Select(day => (int)day), option => ((DayOfWeek)option).ToString());
             }));
             grid.CloseComponent();
         }));
@@ -73,12 +78,13 @@
     /// <summary>
     /// The value argument is the state read at render time, and setValue writes the choice back;
     /// the select is typed int?, so clearing it passes null, which removes that part from the
-    /// filter.
+    /// filter. When optionText is given, it supplies the text shown for each option and for the
+    /// selected value; otherwise the numbers are shown as they are.
     /// </summary>
-    private void BuildDateSelect(RenderTreeBuilder builder, string label, string style, int? value, Action<int?> setValue, IEnumerable<int> options)
+    private void BuildDateSelect(RenderTreeBuilder builder, string label, string style, int? value, Action<int?> setValue, IEnumerable<int> options, Func<int, string> optionText = null)
     {
         builder.OpenComponent<MudItem>(0);
-        builder.AddAttribute(1, "xs", 4);
+        builder.AddAttribute(1, "xs", 3);
         builder.AddAttribute(2, "Class", "ma-0");
         builder.AddAttribute(3, "Style", style);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
@@ -100,9 +106,15 @@
                 {
                     select.OpenComponent<MudSelectItem<int?>>(15);
                     select.AddAttribute(16, "Value", option);
+                    if (optionText != null)
+                        select.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, optionText(option))));
                     select.CloseComponent();
                 }
             }));
+            // The selected value is shown through ToStringFunc, so a labelled option reads the same
+            // in the closed select as in the list.
+            if (optionText != null)
+                item.AddAttribute(19, "ToStringFunc", new Func<int?, string>(selected => selected.HasValue ? optionText(selected.Value) : null));
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -120,19 +132,21 @@
         DayValue = null;
         MonthValue = null;
         YearValue = null;
+        WeekdayValue = null;
     }
 
     public void ResetComponent()
     {
         Init();
-        // Clears all three parts and schedules a re-render through the dispatcher; the returned
+        // Clears all four parts and schedules a re-render through the dispatcher; the returned
         // task is discarded.
         _ = InvokeAsync(StateHasChanged);
     }
 
     public IEnumerable<DomainAnime> FilterAnime(IEnumerable<DomainAnime> anime)
     {
-        // Parts combine as AND: Day 15 with Month 3 keeps anime ending on 15 March of any year.
+        // Parts combine as AND: Day 15 with Month 3 keeps anime ending on 15 March of any year,
+        // and Weekday Friday with Year 2023 keeps anime ending on any Friday in 2023.
         // The lambdas read the properties when the result is enumerated, not when FilterAnime
         // returns, and comparing with a null property is false.
         if(DayValue.HasValue)
@@ -141,6 +155,8 @@
             anime = anime.Where(a => a.EndDate.Month == MonthValue);
         if(YearValue.HasValue)
             anime = anime.Where(a => a.EndDate.Year == YearValue);
+        if(WeekdayValue.HasValue)
+            anime = anime.Where(a => a.EndDate.DayOfWeek == WeekdayValue);
         return anime;
     }
 }
